getRandomCrypto is expensive on every single call. Each draw allocates a fresh array and makes a full request to the crypto provider, only to get one byte. Code that draws many numbers in a row, for example within one frame, pays that price every time and leaves garbage for the collector. Please make repeated draws cheap and free of per-call allocations. The numbers must still come from the crypto provider, no random byte may serve two draws, and the range of results, the behaviour for a max of 0 and use from several threads must stay as they are.

getRandomCrypto does very little arithmetic and a lot of setup. It creates a one-element byte array, passes it to cryptoRndGenerator.GetBytes, and returns that byte modulo max. The useful work is one remainder operation; the rest is a heap allocation and a trip into the provider. The doc comment already calls the method expensive, and the body shows that this cost comes from how the byte is fetched, not from what is done with it.

The cost of a GetBytes call is mostly fixed: entering the provider and getting back out probably outweighs producing a few hundred extra bytes by a wide margin. Asking for one byte at a time is therefore the worst way to use it. The array matters too, because in a Unity game small short-lived objects add up to collector work, and that tends to show as uneven frame times. A caller that shuffles a list of 100 entries with this method makes about 100 arrays and 100 provider calls.

I want to fetch bytes in blocks and hand them out one by one. A static buffer of 256 bytes sits next to cryptoRndGenerator, with a position that says which byte comes next. When the position reaches the end, one GetBytes call refills the whole buffer. Those 100 draws then need at most one refill and no allocation at all, and a long run of draws makes one provider call per 256 numbers.

Simply keeping the one-byte array in a static field would be a smaller step, but it only removes the garbage and leaves the provider call on every draw. Taking the byte from rndGenerator would be faster still, yet it would defeat the purpose of having this method beside getRandom. A much larger buffer gains almost nothing, since at 256 the provider call is already spread thin, and it would make the occasional refill heavier.

The arithmetic stays put. If the provider yields the byte 200 and max is 6, the present lines compute 200 % 6 and return 2; the new lines take 200 from the buffer and also return 2. With max at 0, the present code fetches the byte and then throws a DivideByZeroException. The new expression evaluates the byte first as well, so the same exception comes out, and the only trace is that one buffered byte is spent.

Sharing state brings a concern that the present body does not have. Its array is local, and RNGCryptoServiceProvider is documented as thread safe, so two threads can call the method at once today. With a shared buffer and position, two unsynchronised callers could read the same byte, or one could run past the end. I therefore take a lock around the check, the refill and the read. An uncontended lock is small next to the provider call it replaces, and it keeps background use working as it does now.

Failure order needs care as well. The position starts at the end of the buffer, so the very first draw refills and no draw ever reads the initial zeros. The position goes back to 0 only after GetBytes has returned; if that call throws, the next draw tries again instead of handing out stale content. A draw before Awake has assigned cryptoRndGenerator still fails with a NullReferenceException, just as it does now, because the refill is the first thing to touch the provider. I also zero each byte once it is handed out, so values already used do not linger in a buffer that lives as long as the process.

Awake needs one addition. It creates a new provider whenever it gets to that line, and static fields can outlive the component that set them. Marking the buffer as used up at the same moment means that the new provider supplies everything drawn afterwards. I do both assignments under the same lock, so a draw on another thread sees either the old pair or the new one. The doc comment also has to change, since the cost is no longer the same for each call: most draws are cheap, and a refill comes along once every 256.

Random output cannot be compared with fixed values, so a test should pin down properties. More than 256 consecutive draws with max at 6 should all lie between 0 and 5, which crosses at least one refill. Drawing with max at 1 should always give 0, and max at 0 should still throw DivideByZeroException, with a normal draw working straight afterwards. A run from several threads at once should finish without an index error. A profiler check that repeated draws allocate nothing would confirm the actual gain.

@@ -14,6 +14,16 @@
     {
         private static System.Random rndGenerator;
         private static RNGCryptoServiceProvider cryptoRndGenerator;
+
+        // Crypto bytes are fetched in blocks of this size, because a call to the provider costs far
+        // more than handing out a byte that is already here.
+        private const int CryptoBufferSize = 256;
+        private static readonly byte[] cryptoBuffer = new byte[CryptoBufferSize];
+        // Index of the next unused byte. CryptoBufferSize means that the buffer is used up.
+        private static int cryptoBufferPosition = CryptoBufferSize;
+        // Guards the buffer and its position, so that no byte is handed out twice.
+        private static readonly object cryptoBufferLock = new object();
+
         public static RandomGeneratorView Instance;
 
         public override void Awake()
@@ -27,7 +37,13 @@
                 return;
             }
             rndGenerator = new System.Random();
-            cryptoRndGenerator = new RNGCryptoServiceProvider();
+            lock (cryptoBufferLock)
+            {
+                // The buffer is static and can outlive an instance. Mark it as used up, so that the
+                // new provider fills it before the next draw.
+                cryptoRndGenerator = new RNGCryptoServiceProvider();
+                cryptoBufferPosition = CryptoBufferSize;
+            }
             base.Awake();
         }
         
@@ -42,16 +58,15 @@
         }
 
         /// <summary>
-        /// Expensive, but the savest
+        /// More expensive than getRandom, but the savest.
+        /// Most calls use a byte that was fetched earlier, only one in 256 asks the crypto provider.
         /// Needs to have max bigger than -1.
         /// </summary>
         public int getRandomCrypto(int max)
         {
             // Draws a single byte (0 to 255), so the result is only below max. A max of 0 throws a
             // divide-by-zero, and values are uneven unless max divides 256.
-            byte[] randomNumber = new byte[1];
-            cryptoRndGenerator.GetBytes(randomNumber);
-            return randomNumber[0]%max;            
+            return nextCryptoByte()%max;
         }
 
         /// <summary>
@@ -77,6 +92,29 @@
         {
             rndGenerator.NextBytes(bytes);
         }
+
+        /// <summary>
+        /// Returns the next unused crypto byte and refills the buffer when it is used up
+        /// </summary>
+        private static byte nextCryptoByte()
+        {
+            lock (cryptoBufferLock)
+            {
+                if (cryptoBufferPosition >= CryptoBufferSize)
+                {
+                    // The position is reset only after the fill. If GetBytes throws, the next call
+                    // tries again.
+                    cryptoRndGenerator.GetBytes(cryptoBuffer);
+                    cryptoBufferPosition = 0;
+                }
+
+                byte value = cryptoBuffer[cryptoBufferPosition];
+                // Do not keep bytes that were already handed out.
+                cryptoBuffer[cryptoBufferPosition] = 0;
+                cryptoBufferPosition++;
+                return value;
+            }
+        }
     }
 
     public class RandomGeneratorController : BaseController<RandomGeneratorModel>
